A shading pattern colour always stretches a linear gradient over the full painted area: the transition starts at one edge and ends at the opposite one. There is no way to confine it to the middle half, start it partway in, or run it backwards without building other coordinates by hand, which are replaced the next time the colour receives the area's coordinates. Let callers choose, when creating the colour, where the gradient starts and ends as fractions of the area. Reject unusable fractions, keep them in copies, and count them in equality. Colours created as today must behave exactly as now.

SetCoordinates is where a linear gradient gets its geometry. It takes the coordinates of the area, and if the pattern is a PDFLinearGradientPattern it overwrites the pattern's Coordinates: the horizontal case uses the values at indexes 0 and 2, every other case uses those at indexes 1 and 3. The numbers are copied straight through, so the gradient axis always runs from one edge of the area to the other.

That is the whole limitation. Someone who wants the transition to occupy only the middle of a shape can assign Coordinates on the pattern, but the next SetCoordinates call replaces them with the full extent. The wish has to be stored somewhere that survives that call, and it has to be relative to the area, because the area is not known when the colour is created. Two fractions, one for the start and one for the end, express it without tying the colour to any particular shape.

I considered storing the fractions on the gradient pattern instead. The colour is the better home, since the colour is what turns area coordinates into pattern coordinates, and the pattern only receives the result. It also keeps the work within this class. Callers reach it easily: PDFLinearGradientBrush creates a PDFShadingPatternColor from a pattern and also handles a colour of this type given to it as a value, so a colour built with its own fractions can probably be assigned to a brush directly.

The fractions come in through an additional constructor and are exposed as read-only StartOffset and EndOffset. I prefer that to settable properties because the offsets become part of equality, and a colour whose equality can shift after it has been stored in a collection is a trap. The fields start out as 0 and 1, so the one-argument constructor, which the brush uses, needs no change and yields a colour covering the whole area. The new constructor chains to it, so the colour space is set up in a single place.

For the arithmetic, the obvious formula is first plus offset times the difference. I avoid it because, with floating point, an offset of 1 does not always land exactly on the second value: the subtraction may round. Weighting the two ends, first times one minus offset plus second times offset, returns the first value at 0 and the second at 1 without rounding for any finite input. That matters here, since existing colours must keep writing the very same numbers, and those probably end up in the document.

Take the area {10, 20, 110, 220}. Today a horizontal gradient gets {10, 0, 110, 0} and any other gets {0, 20, 0, 220}. With the default offsets both results stay as they are. With 0.25 and 0.75 the horizontal one becomes {35, 0, 85, 0}, because 10 times 0.75 plus 110 times 0.25 is 35 and the mirrored weights give 85. The vertical one becomes {0, 70, 0, 170}.

Offsets of 1 and 0 give {110, 0, 10, 0} for the same horizontal case, which is the gradient running backwards. An axial shading in PDF accepts its end points in either order, so there is no reason to insist that the start be smaller than the end. Allowing it gives a reversed gradient without having to swap the pattern's colours.

Some values do have to be refused. Equal offsets collapse the axis to a point, and a PDF viewer paints nothing for an axial shading whose end points coincide, so the mistake would surface only as a missing fill. I throw an ArgumentException for that. Anything outside 0 to 1 gets an ArgumentOutOfRangeException, and the check is written as a negated range test so that NaN fails it too. The file then needs the System namespace imported for these exception types. Checking in the constructor means the fault shows up where the bad number is supplied, not later when something is painted.

Equality has to follow. At present two colours are equal as soon as they refer to the same pattern instance. With offsets in play, two colours on one pattern can ask for different geometry, and code that compares colours to decide whether anything changed would wrongly treat them as the same. So Equals also compares both offsets. This only makes equality narrower: objects equal afterwards were equal before, so a hash code that is consistent with equality today remains consistent and needs no adjustment. Clone must pass the offsets on as well, otherwise a copy would silently fall back to the full area.

One existing property deserves care. A clone shares the pattern instance, so SetCoordinates on either colour changes both, and the comment there says so. That stays true, and offsets make it more noticeable: two colours with different offsets on one pattern will overwrite each other's coordinates, and the last call wins. Giving each colour a private pattern would need a way to copy a pattern and probably to register it under its own resource name, which is a much larger matter. I state the limit in the constructor's documentation and recommend a separate pattern for each placement.

Patterns that are not linear gradients are left alone by SetCoordinates, and the offsets simply have no effect on them. I document that instead of throwing, because the method already passes over such patterns silently. What appears outside the chosen band depends on whether the gradient pattern extends its end colours beyond the axis; that setting belongs to the pattern, and I still have to check how it is set by default.

Tests should pin the default case first: a colour from the one-argument constructor gives exactly the same coordinates as before, in both orientations, including with values that are not exactly representable. Then come the 0.25 to 0.75 band in both directions, the reversed case, and the rejection of negative values, values above 1, NaN and equal offsets. A clone should report the same offsets and equal its source, while two colours on one pattern with different offsets should not be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Security;
 
@@ -7,10 +8,16 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics{
 	/// <summary>
-	/// Represents a ShadingPattern PDFColor. It consists on a shading pattern.
+	/// Represents a ShadingPattern PDFColor. It consists on a shading pattern and, for linear
+	/// gradients, on the part of the painted area that the gradient runs over.
 	/// </summary>
 	public class PDFShadingPatternColor : PDFColor
 	{
+		// Fractions of the painted area where a linear gradient starts and ends. By default
+		// the gradient covers the whole area.
+		private readonly double startOffset = 0;
+		private readonly double endOffset = 1;
+
 		/// <summary>
 		/// Creates an instance of the ShadingPattreColor using the specified
 		/// PDFShadingPattern.
@@ -19,6 +26,49 @@
 		public PDFShadingPatternColor(PDFShadingPattern shadingPattern) : base(new PDFPatternColorSpace(shadingPattern))
 		{
 
+		}
+
+		/// <summary>
+		/// Creates an instance of the PDFShadingPatternColor whose linear gradient runs only
+		/// over a part of the painted area. The offsets have no effect on other patterns.
+		/// </summary>
+		/// <remarks>
+		/// The coordinates are stored in the pattern, so colors that need different offsets
+		/// should not share the same pattern instance.
+		/// </remarks>
+		/// <param name="shadingPattern">The shading pattern of the color.</param>
+		/// <param name="startOffset">Where the gradient starts, from 0 to 1.</param>
+		/// <param name="endOffset">Where the gradient ends, from 0 to 1. A value lower than
+		/// the start reverses the gradient.</param>
+		public PDFShadingPatternColor(PDFShadingPattern shadingPattern, double startOffset, double endOffset) : this(shadingPattern)
+		{
+			// The negated conditions also reject NaN.
+			if (!(startOffset >= 0 && startOffset <= 1))
+				throw new ArgumentOutOfRangeException("startOffset", "The offset must be between 0 and 1.");
+			if (!(endOffset >= 0 && endOffset <= 1))
+				throw new ArgumentOutOfRangeException("endOffset", "The offset must be between 0 and 1.");
+			// A gradient without length would not be painted at all.
+			if (startOffset == endOffset)
+				throw new ArgumentException("The start and end offsets must be different.", "endOffset");
+
+			this.startOffset = startOffset;
+			this.endOffset = endOffset;
+		}
+
+		/// <summary>
+		/// Gets the fraction of the painted area where a linear gradient starts.
+		/// </summary>
+		public double StartOffset
+		{
+			get{return startOffset;}
+		}
+
+		/// <summary>
+		/// Gets the fraction of the painted area where a linear gradient ends.
+		/// </summary>
+		public double EndOffset
+		{
+			get{return endOffset;}
 		}
 
 		/// <summary>
@@ -50,8 +100,10 @@
 			PDFShadingPatternColor shadingPatternColor = obj as PDFShadingPatternColor;
 			if (shadingPatternColor == null) return false;
 			// Two colors are equal only when they refer to the same pattern instance, by
-			// reference.
-			return shadingPatternColor.Pattern == this.Pattern;
+			// reference, and place the gradient on the same part of the area.
+			return shadingPatternColor.Pattern == this.Pattern
+				&& shadingPatternColor.startOffset == this.startOffset
+				&& shadingPatternColor.endOffset == this.endOffset;
 		}
 
 		/// <summary>
@@ -71,7 +123,7 @@
 		{
 			// The copy shares the same pattern instance, so a later SetCoordinates on either color
 			// changes both.
-			return new PDFShadingPatternColor(Pattern);
+			return new PDFShadingPatternColor(Pattern, startOffset, endOffset);
 
 		}
 
@@ -93,9 +145,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the position that lies at the given fraction of the way from first to second.
+		/// </summary>
+		private static double PositionAt(double first, double second, double offset)
+		{
+			// Weighting both ends returns them exactly for the offsets 0 and 1.
+			return first * (1 - offset) + second * offset;
+		}
+
+		/// <summary>
 		/// Only linear gradients are adjusted. A horizontal one takes x values from indexes 0 and
 		/// 2, any other takes y values from indexes 1 and 3, so at least four values are needed.
-		/// For example {10,20,110,220} gives horizontal {10,0,110,0}.
+		/// The offsets choose the part between both values that the gradient runs over.
+		/// For example {10,20,110,220} gives horizontal {10,0,110,0} with the default offsets
+		/// and {35,0,85,0} with the offsets 0.25 and 0.75.
 		/// </summary>
 		internal override void SetCoordinates(double[] colorCoordinates)
 		{
@@ -105,11 +168,15 @@
 			{
 				if (pat.IsHorizontal)
 				{
-					pat.Coordinates = new double[] {colorCoordinates[0], 0, colorCoordinates[2],0} ;
+					double startX = PositionAt(colorCoordinates[0], colorCoordinates[2], startOffset);
+					double endX = PositionAt(colorCoordinates[0], colorCoordinates[2], endOffset);
+					pat.Coordinates = new double[] {startX, 0, endX, 0} ;
 				}
 				else
 				{
-					pat.Coordinates = new double[] {0, colorCoordinates[1], 0, colorCoordinates[3]} ;
+					double startY = PositionAt(colorCoordinates[1], colorCoordinates[3], startOffset);
+					double endY = PositionAt(colorCoordinates[1], colorCoordinates[3], endOffset);
+					pat.Coordinates = new double[] {0, startY, 0, endY} ;
 				}
 			}
 		}
